When a recording concept is inserted, the insert procedure may hand back a different C_OID from the one it was sent, but that value is silently dropped. The in-memory row keeps the old key, and so do subtypes in the same table that name it as their rSupertype, so later writes can refer to a concept the server does not know.

Callers should be able to ask for the returned key to be carried into the row and its subtypes in memory. If no key comes back, the row keeps its own. Existing Insert calls must behave exactly as today.

Insert already holds half of a conversation with the server. It sends `@C_OID` with the row's key and sets the parameter's direction to `InputOutput`, which only makes sense if the procedure may answer with a value. The answer is never looked at. The variable holding that parameter, `_param`, is reassigned on the next line for `@C_UID`, so by the time `Execute` returns there is no variable left on the one parameter that can carry news.

The consequence is a row whose key may not be the server's key. Update sends `dr.C_OID` as its own `@C_OID`, straight from the current values, so a row that kept the wrong key after its insert asks for a concept that does not exist under that key. What the update procedure does in that case I can't tell from here, but it cannot be the update the caller meant.

Take a concept whose row has C_OID 11111111-1111-1111-1111-111111111111, and suppose the procedure stores it under 22222222-2222-2222-2222-222222222222 and returns that. Under the present lines the row still says 1111… after Insert. A later Update sends 1111… as the key. With the returned key taken over, the row says 2222… as soon as Insert comes back, and a later Update sends 2222….

This table has a second place where the key lives. A concept can name another concept through `rSupertype`, and Insert sends that column as a unique identifier. If the same table holds a subtype with `rSupertype` 1111…, correcting only the supertype's own row moves the fault one step along: the subtype would be inserted pointing at a key that nobody owns. So taking the key over has to mean both the row itself and the rows in its table that refer to it.

I want this to be something a caller asks for. The facade calls Insert with three arguments, the row, `tx.Connection` and `tx`, and that call should go on leaving the row alone. Code around it may have noted the key before the insert, and changing a row's key under it would be a surprise. The three-argument form therefore stays with its signature and forwards with `false`, while a four-argument form takes a boolean. Update and Delete already pair a short overload with a longer one ending in a flag, so the class gains no new idea.

An alternative is to return the key from Insert and let each caller store it. I prefer not to, because every caller would then have to remember the subtypes as well, and forgetting them produces a table that looks right until the next insert. Another is always to write the value back and have no flag, which is simpler but changes what the existing call does to its row.

Inside Insert the parameter gets its own variable, `oidParam`, since `_param` is recycled. The name, type, size and value sent are what they are now, and so is the direction, so the procedure receives the same `@C_OID`. The value is read only after `Execute` has returned. If `Execute` throws, the row is not touched, which is what I want: a failed insert has no key worth keeping.

The follow-up work goes into a private method, `TakeReturnedKey`, which receives the parameter's value as an object. It first deals with no answer: `null` or `DBNull.Value` leaves the row with the key it had. Then it compares the returned key with the one in the row and stops if they are equal. That is probably the common case, because a procedure that leaves the parameter alone gives back what it was sent. Assigning an equal value would still raise the table's change events for nothing.

Only when the keys differ does it assign `C_OID` and call `RepointSubtypes`. That method walks the table's rows, skips those marked deleted, because their current values cannot be read, and replaces `rSupertype` where it equals the old key. A null supertype comes back as `DBNull`, which never equals a key, so root concepts need no check of their own. I use the column indexer here because a typed property that throws on null would need a guard on every row.

If the data set has a relation from `C_OID` to `rSupertype` with cascading updates, assigning the key already moves the subtypes and the walk finds nothing left to do. I don't want to depend on that relation being there, and the loop does no harm when it is. A relation set to refuse key updates would throw on the assignment, which has to be checked against the schema before anyone switches the option on for such a table.

Order matters to the caller. Insert reads `rSupertype` when it runs, so a subtype inserted after its supertype sends 2222… in the example. A subtype inserted before it has already sent 1111… to the server, and correcting the row in memory afterwards cannot change what was stored. The same holds for a concept that names itself as supertype. I state the supertypes-first rule in the parameter's documentation instead of trying to sort rows in a method that handles one at a time.

Row states behave sensibly. A newly added row stays added when its key changes, so nothing schedules a second write for it. An unchanged subtype whose `rSupertype` is corrected becomes modified, which is right, because its reference has in fact changed and still has to be saved. If the caller rolls the transaction back after a successful insert, the row keeps the returned key and a retry sends that one, which is worth knowing but not harmful by itself.

Some comments have to follow the behaviour. The header says each method calls `Execute` last, which stops being true for an Insert that takes the key, and the note above `@C_OID` says nothing reads the value back. The remark in Update that the key comes from current values remains correct, and it is the natural place to say why a row with a taken-over key is found there. I also still have to confirm that the base class runs the command in a way that fills output parameters by the time `Execute` returns; a plain non-query does.

A test should use a procedure that returns a fixed different key. With the option on, it should find the new key in the row and in an added subtype, leave an unrelated concept and a null supertype alone, and get past a deleted row in the table without an exception. With the three-argument call and the same procedure, the row must still hold the key it was sent with. A procedure that returns null, and one that echoes the key, should both leave the row as it was.

@@ -2,9 +2,11 @@
  * Writes single CRecordingConcept rows to SQL Server by building a stored-procedure command and
  * running it through the DOBase helpers. Each method checks its arguments, creates the command on
  * the given connection and transaction, adds parameters, opens the connection if it is closed, and
- * calls Execute last. Insert reads the row's current typed values. Update sends current values
- * through AddUpdateParameter. Delete sends only the key and timestamp from the row's original
- * version. The short Update and Delete overloads forward with optimistic concurrency switched on.
+ * calls Execute. Only Insert does anything after that, and only when it is asked to take over the
+ * key the procedure hands back. Insert reads the row's current typed values. Update sends current
+ * values through AddUpdateParameter. Delete sends only the key and timestamp from the row's
+ * original version. The short Update and Delete overloads forward with optimistic concurrency
+ * switched on. The short Insert overload forwards with the returned key ignored.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,25 @@
 		/// </summary>
 		internal void Insert(RecordingKnownledgeData.CRecordingConcept dr, SqlConnection sqlConn, SqlTransaction tx)
 		{
+			// Defaults to ignoring the key the procedure hands back, so the row is only read.
+			Insert(dr, sqlConn, tx, false);
+		}
+
+		/// <summary>
+		/// Insert a record into RecordingKnownledge.CRecordingConcept and, on request, take over
+		/// the key the procedure hands back
+		/// </summary>
+		/// <param name="dr">the row to insert</param>
+		/// <param name="sqlConn">the connection to use, opened here if it is closed</param>
+		/// <param name="tx">the transaction to run in</param>
+		/// <param name="takeReturnedKey">
+		/// true to store the returned C_OID in the row, and in the rSupertype of the rows of the
+		/// same table that refer to it. Insert supertypes before their subtypes in that case: a
+		/// subtype that is already inserted has sent the old key.
+		/// </param>
+		internal void Insert(RecordingKnownledgeData.CRecordingConcept dr,
+			SqlConnection sqlConn, SqlTransaction tx, bool takeReturnedKey)
+		{
 			ArgNotNull(sqlConn,"connection");
 			ArgNotNull(dr,"data row");
 			
@@ -32,11 +53,11 @@
 			cmd.CommandText = "SPXBMInsC_RecordingConcept";
 			// insert the parameters
 			SqlParameter _param = null;
-			// @C_OID is sent in, and the InputOutput direction set on the next line also lets the
-			// procedure hand a value back in it; nothing in this method reads that value back into
-			// dr.
-			_param = AddParameter( "@C_OID", SqlDbType.UniqueIdentifier, 200, dr.C_OID );
-			_param.Direction = ParameterDirection.InputOutput;
+			// @C_OID is sent in, and the InputOutput direction set below also lets the procedure
+			// hand a value back in it. _param moves on to the other parameters, so this one has a
+			// variable of its own: with takeReturnedKey on, its value is read after Execute.
+			SqlParameter oidParam = AddParameter( "@C_OID", SqlDbType.UniqueIdentifier, 200, dr.C_OID );
+			oidParam.Direction = ParameterDirection.InputOutput;
 			_param = AddParameter( "@C_UID", SqlDbType.VarChar, 100, dr.C_UID );
 			_param = AddParameter( "@mName", SqlDbType.VarChar, 200, dr.mName );
 			_param = AddParameter( "@mDescription", SqlDbType.VarChar, 1000, dr.mDescription );
@@ -49,6 +70,8 @@
 			// that case. The columns above have no such check and are read directly.
 			if( dr.IsmColorNull()) _param = AddParameter( "@mColor", SqlDbType.Char, 14, null);
 			else _param = AddParameter( "@mColor", SqlDbType.Char, 14, dr.mColor );
+			// The supertype key is read as it stands now. A subtype inserted after its supertype
+			// therefore sends the key the supertype ended up with, if that insert took one over.
 			if( dr.IsrSupertypeNull()) _param = AddParameter( "@rSupertype", SqlDbType.UniqueIdentifier, 0, null);
 			else _param = AddParameter( "@rSupertype", SqlDbType.UniqueIdentifier, 0, dr.rSupertype );
 			if( dr.IsmRealLowerBoundNull()) _param = AddParameter( "@mRealLowerBound", SqlDbType.Float, 8, null);
@@ -64,6 +87,10 @@
 			// connection is opened just before, only when needed, and is not closed here, which
 			// leaves closing to the caller.
 			this.Execute();
+
+			// The procedure has run, so oidParam now holds whatever it handed back. A failed
+			// Execute throws before this line and leaves the row as it was.
+			if (takeReturnedKey) TakeReturnedKey(dr, oidParam.Value);
 		}
 
 		/// <summary>
@@ -90,7 +117,8 @@
 			// insert the parameters
 			SqlParameter _param = null;
 			// The key parameters use the row's current values, unlike Delete, which reads the
-			// original version.
+			// original version. After an Insert that took over the returned key, the current C_OID
+			// is the one the procedure handed back, so such a row is looked up by the right key.
 			_param = AddParameter( "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID );
 			_param = AddParameter( "@C_UID", SqlDbType.VarChar, 100, dr.C_UID );
 			// With concurrency control on, the timestamp is the Original version of C_TSTAMP, the
@@ -156,6 +184,45 @@
 			if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open();
 			this.Execute();
 		}
+
+		/// <summary>
+		/// Store the key handed back by the insert procedure in the row, and in the subtypes that
+		/// name the row as their supertype
+		/// </summary>
+		/// <param name="dr">the row that was just inserted</param>
+		/// <param name="returnedKey">the value of @C_OID after the procedure ran</param>
+		private void TakeReturnedKey(RecordingKnownledgeData.CRecordingConcept dr, object returnedKey)
+		{
+			// Without a returned key the row keeps the one it was sent with.
+			if (returnedKey == null || returnedKey == DBNull.Value) return;
+
+			// Writing an equal key would still raise the table's change events, so stop here when
+			// the procedure only gave back what it got.
+			object sentKey = dr["C_OID"];
+			if (returnedKey.Equals(sentKey)) return;
+
+			dr["C_OID"] = returnedKey;
+			RepointSubtypes(dr.Table, sentKey, returnedKey);
+		}
+
+		/// <summary>
+		/// Replace a supertype key in every row of the table that refers to it
+		/// </summary>
+		/// <param name="table">the table holding the concepts</param>
+		/// <param name="oldKey">the key the subtypes refer to now</param>
+		/// <param name="newKey">the key they have to refer to</param>
+		private void RepointSubtypes(DataTable table, object oldKey, object newKey)
+		{
+			DataColumn supertype = table.Columns["rSupertype"];
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				// A row marked Deleted has no Current version to read or change.
+				if (row.RowState == DataRowState.Deleted) continue;
+				// A concept without a supertype holds DBNull here, which never equals a key.
+				if (oldKey.Equals(row[supertype])) row[supertype] = newKey;
+			}
+		}
 	}
 	#endregion CRecordingConceptDO Class
 }
